The display texts of a snapshot row are harder to follow than the rules behind them. The rule that an unanalyzed folder shows a dash is spelled out separately for files, folders and size, so the columns can drift apart. The saved-state text hides one decision inside another. State each rule once and plainly, with every text shown to the user staying exactly as it is.

FilesText, FoldersText and SizeText each carry their own copy of the same decision: if HasTotals is true, format the number, otherwise show "—". The two count columns also repeat the "N0" format with the current culture. The comment explaining the dash sits on FilesText alone, although it applies to all three. Anyone changing the placeholder or the condition has to find three places, and missing one leaves a row that mixes a dash with a partial number. StateText has a different awkwardness: a switch on Origin with one real case, whose fallback arm then contains a conditional on IsUnsaved. There are three possible outcomes, but they are laid out on two levels.

For the totals I want one private method that owns the dash rule, and a small one that owns the count format. The obvious signature would take the number itself, but then the total would be read before HasTotals is checked. Today the check comes first and the total is read only if it passes. The totals are live, so if the engine finishes analyzing between the two reads, the reversed order could let a stale partial number through as final. Passing a Func<string> keeps the present order: check, then read, then format. It costs a small delegate per read, which should not matter for text columns. It also lets the size column keep calling DuplicatesWizardVM.FormatBytesText exactly as it does now.

For the state text, a guarded arm is enough: File first, then any other origin when IsUnsaved holds, then the rest. I considered testing IsUnsaved before the origin, but that would make the "file rows always count as saved" promise depend on how IsUnsaved is defined. With the File arm on top, the promise holds by itself, as it does now. The summary should also name the third outcome, which it currently leaves to the reader.

Take an analyzed folder with 12345 files under en-US. The present FilesText gives "12,345", and the new one passes the check, runs the delegate and gives "12,345" too. If the folder is not analyzed and the raw count stands at 120, both give "—", and in neither case is the count read for that text. For the state, a row whose origin is not File and whose IsUnsaved is false skips the guarded arm and gets the Snapshots_State_SavedAutomatically text, as it does through the conditional today.

No public property changes its name or type, so bindings and the list view model, which reads WhenText, GroupKey and DriveName from these rows, are unaffected. A test should pin all three total texts to the dash before analysis and to formatted values after it, with the culture fixed so the grouping is predictable. It should also cover each of the three state outcomes, including a file row, which must read as saved.

@@ -47,14 +47,20 @@
     // Display-only mirrors of the totals, showing "—" for unknown values
     // rather than a misleading 0.
     public string WhenText => SnapshotsVM.FormatWhen(Created);
+    public string FilesText => TotalText(() => FormatCount(FileCount));
+    public string FoldersText => TotalText(() => FormatCount(FolderCount));
+    public string SizeText => TotalText(() => DuplicatesWizardVM.FormatBytesText(Size));
+
     /// <summary>
-    /// Until the folder is analyzed, the raw counts may be zero or partial, so the text columns
-    /// show a dash. Counts are grouped in the current culture, for example 12345 shows as "12,345"
-    /// in en-US.
+    /// Until the folder is analyzed, the raw totals may be zero or partial, so every total column
+    /// shows a dash. The total is read and formatted only after that check has passed.
     /// </summary>
-    public string FilesText => HasTotals ? FileCount.ToString("N0", CultureInfo.CurrentCulture) : "—";
-    public string FoldersText => HasTotals ? FolderCount.ToString("N0", CultureInfo.CurrentCulture) : "—";
-    public string SizeText => HasTotals ? DuplicatesWizardVM.FormatBytesText(Size) : "—";
+    private string TotalText(Func<string> format) => HasTotals ? format() : "—";
+
+    /// <summary>
+    /// Counts are grouped in the current culture, for example 12345 shows as "12,345" in en-US.
+    /// </summary>
+    private static string FormatCount(long count) => count.ToString("N0", CultureInfo.CurrentCulture);
 
     /// <summary>
     /// Re-publish the totals after the engine reports progress on the row,
@@ -76,14 +82,13 @@
 
     /// <summary>
     /// File rows always count as saved. Any other origin reads as "not saved" exactly when CanSave
-    /// holds.
+    /// holds, and as "saved automatically" otherwise.
     /// </summary>
     public string StateText => Origin switch
     {
         SnapshotOrigin.File => MelsaRa.DiskCommander.WinApp.Properties.Resources.Snapshots_State_Saved,
-        _ => IsUnsaved
-            ? MelsaRa.DiskCommander.WinApp.Properties.Resources.Snapshots_State_NotSaved
-            : MelsaRa.DiskCommander.WinApp.Properties.Resources.Snapshots_State_SavedAutomatically
+        _ when IsUnsaved => MelsaRa.DiskCommander.WinApp.Properties.Resources.Snapshots_State_NotSaved,
+        _ => MelsaRa.DiskCommander.WinApp.Properties.Resources.Snapshots_State_SavedAutomatically
     };
 
     /// <summary>
